The button on the panel mission hint modal grows with its label and never stops, so a long page title can make it wider than the layout was drawn for. We want to be able to set, per modal in the inspector, the widest the button may get. At that width the label should still fit: smaller text first, down to a configurable smallest size, and beyond that a shortened title ending in "…". Modals where no limit is set must look exactly as they do today, and no caller should have to change.

The button width is computed as the number of characters in the label times `btnText.fontSize`, plus `MARGIN`, which is 80. The only bound on the result is a lower one: if it falls below `defaultButtonSize`, that value is used instead. Nothing holds the width from above, so it rises by a full font size with every character and goes straight into `sizeDelta`. The label is not fixed text either, since the mission controller passes in a page title that comes from mission data, and its length is up to whoever writes that data.

Take a font size of 24 and a minimum width of 240. A 5-character label gives 120 plus 80, so 200, and the button stays at 240. A 20-character label gives 480 plus 80, so 560, and a 30-character one gives 800. Whether 800 is too wide depends on the dialog's artwork, which is why I want the limit to be a value set on the prefab and not a constant chosen in code.

The option becomes a serialized `maxButtonWidth` that defaults to 0, meaning no limit. Existing prefabs have no stored value for it, so they pick up that default and the new branch never runs for them. I prefer this to another optional parameter on `SetData`: the right width belongs to the layout, not to the code that opens the modal, and the signature stays as it is for callers.

Clamping the width alone would be a poor feature, because the text would then run past the background or be clipped, depending on how the label is set up. So when the limit bites, the label has to adapt. Using the same estimate of one font size per character, I divide the room left after the margin by the character count and round down. With a limit of 480, the 20-character label has 400 to fill and gets font size 20, and the button is 480 wide where it was 560. I keep the existing estimate and do not measure the rendered text, since measuring would give different widths to modals that have no limit.

Shrinking needs a floor, or a very long title becomes unreadable. `minFontSize` defaults to 16. The 30-character label would want size 13, so it is held at 16, where 400 has room for 25 characters. It is therefore cut to its first 24 plus "…". The floor must never enlarge text either: if the label is authored at 14, the smaller of the two sizes wins and it stays at 14.

A few settings need care. A limit below the button's own minimum width would contradict the rule that the button does not shrink below it, so the larger of the two is used. An empty label would lead to a division by zero if the limit were tiny, so the branch also requires at least one character. If the limit is smaller than the margin, the room goes negative; forcing both the font size and the character capacity to at least 1 keeps the arithmetic and the `Substring` call valid, and the label is reduced to the ellipsis.

Changing the font size also introduces state that outlives one call. If the same instance is filled again, a shrunk size would become the starting point for the next label, and a short title would appear in small print. I therefore remember the authored size the first time `SetData` runs and restore it each time before the width is worked out. The summary at the top says the background widens to fit its text, which is no longer the whole story, so it should mention the limit.

Tests should pin the unlimited case at 560 for 20 characters at size 24, the limited case at width 480 and size 20, the 30-character case at size 16 with 25 characters ending in "…", and a short label after a long one returning to size 24. It still has to be checked that the label on the prefab does not use Unity's best-fit option, because that would override the font size chosen here.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel mission hint made of a message, a labelled button and an optional icon. SetData
  * fills these parts, widens the button background to fit its text, and binds the close button so
- * that it hides the modal and then calls onDecide.
+ * that it hides the modal and then calls onDecide. If maxButtonWidth is set, the button stops
+ * growing there and the label is shrunk, then shortened, to fit.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
     private Image imgIcon;
     [SerializeField]
     private Texture[] iconTextures;
+    // The widest the button may grow to fit its label. 0 means no limit.
+    [SerializeField]
+    private float maxButtonWidth = 0f;
+    // The smallest font size the label is shrunk to once the button has reached maxButtonWidth.
+    [SerializeField]
+    private int minFontSize = 16;
 
     Action onDecide;
     PanelMissionData data;
@@ -27,6 +34,7 @@
     const int MARGIN = 80;
     float defaultButtonSize;
     int textLength;
+    int defaultFontSize;
 
     public void SetData(PanelMissionData data, string msg, string buttonText, Action onDecide, int iconId = -1)
     {
@@ -35,6 +43,11 @@
         message = msg;
         btnText.text = buttonText;
         textLength = buttonText.Length;
+        // The authored font size is remembered once and restored on every call, so a label that was
+        // shrunk earlier does not leave the next one small.
+        if (defaultFontSize == 0)
+            defaultFontSize = btnText.fontSize;
+        btnText.fontSize = defaultFontSize;
         // The current width is taken as the minimum width that SetMessageImageSize will not shrink
         // below.
         defaultButtonSize = btnImage.rectTransform.sizeDelta.x;
@@ -71,6 +84,24 @@
         if (textSize < defaultButtonSize)
             textSize = defaultButtonSize;
 
+        // A limit below the minimum width gives way to the minimum width.
+        float limit = Mathf.Max(maxButtonWidth, defaultButtonSize);
+        if (maxButtonWidth > 0f && textLength > 0 && textSize > limit)
+        {
+            textSize = limit;
+
+            // Example: a limit of 480 leaves 400 for the label, so 20 characters get font size 20.
+            float labelWidth = limit - MARGIN;
+            int fitSize = Mathf.Max(1, minFontSize, Mathf.FloorToInt(labelWidth / textLength));
+            btnText.fontSize = Mathf.Min(fitSize, btnText.fontSize);
+
+            // A label that is still too long at the smallest size is cut and ends in "…".
+            // Example: 400 at font size 16 holds 25 characters, so 24 are kept.
+            int capacity = Mathf.Max(1, Mathf.FloorToInt(labelWidth / btnText.fontSize));
+            if (textLength > capacity)
+                btnText.text = btnText.text.Substring(0, capacity - 1) + "…";
+        }
+
         btnImage.rectTransform.sizeDelta = new Vector2(textSize, btnImage.rectTransform.sizeDelta.y);
 
         // When there is no icon, the label moves left by the icon's width to fill the empty space.
